Boat rounds with more than four players, or with an odd number of players, lay out their start slots unevenly. Extra rows are stacked only along +z, so the grid drifts off the round center. The last boat of an odd count sits alone in the left column. Start slots should stay centered on the round center for any boat count, with a lone last boat on the center line.

SlotPose works out each start slot from the boat index and the total count. For more than two boats it uses a two-wide grid: the column is i % 2 and the row is i / 2. The offsets are (col - 0.5) * side and (row - 0.5) * side, with side = 8.5. The z term always subtracts half a row, whatever the number of rows. So the grid is centered only when there are exactly two rows, which is three or four boats. The existing comment admits this. With five boats the rows sit at z -4.25, 4.25 and 12.75. The fifth boat lands at (-4.25, 12.75), well off the middle and offset to the left. With three boats the third sits at (-4.25, 4.25). The pair in front is centered, but the lone boat is not. Build passes Mathf.Max(2, players), so any player count above four reaches this path.

The fix stays inside SlotPose, because that is the only place the layout is decided. SpawnAll stores whatever pose comes back in _slotPos and _slotRot, and SnapSlots and Hold re-seat boats from those lists. A centered pose therefore carries through the countdown hold with no other change. I center the rows by the real row count: rows = (count + 1) / 2, and z = (row - (rows - 1) * 0.5) * side. With two rows this reduces to the old (row - 0.5) * side, so three- and four-boat rounds keep their current z values. For an odd count the last index has its row to itself, so its x is set to 0 instead of -4.25. I considered leaving the lone boat in the left column and only fixing z. That still leaves the layout lopsided, and one conditional fixes it.

The count <= 2 branch stays as it is: two boats at x = ±4.25, z = 0. A failed spawn in SpawnAll still skips that index, and its pose simply stays empty. The index-based layout does not depend on earlier spawns succeeding. The rotation and the water height are untouched. The header comment and the note about centering only up to four boats both need rewording, because they would become false.

Worked examples. Count 5 today gives (-4.25,-4.25), (4.25,-4.25), (-4.25,4.25), (4.25,4.25), (-4.25,12.75). With the new lines rows = 3, so the offsets are z -8.5, 0, 8.5 for rows 0 to 2. The slots become (-4.25,-8.5), (4.25,-8.5), (-4.25,0), (4.25,0), (0,8.5). Count 3 today ends with (-4.25, 4.25). With the new lines it ends with (0, 4.25), while the first two stay at (±4.25, -4.25). The lone boat is about 9.5 m from each front boat, so it does not crowd them.

A test should call the layout for counts 3, 4, 5 and 6 and check three things. The mean of the x offsets and of the row z offsets should be zero for every count. Counts 3 and 4 should keep their current z values. The last slot of an odd count should have x = 0.

@@ -260,7 +260,7 @@
             }
         }
 
-        // Side by side for two boats, a two-wide grid for more.
+        // Side by side for two boats, a two-wide grid centered on the round center for more.
         private static void SlotPose(int i, int count, Vector3 center, float water,
             out Vector3 pos, out Quaternion rot)
         {
@@ -278,11 +278,15 @@
             {
                 int col = i % 2;
                 int row = i / 2;
-                // Example with count 5: i=0..3 fill (±4.25, -4.25) and (±4.25, 4.25), and i=4 (col
-                // 0, row 2) gets (-4.25, 12.75). Rows extend along +z, so the grid is centered
-                // only up to four boats.
+                int rows = (count + 1) / 2;
+                // Rows are centered on the middle one, so any count stays centered. Example with
+                // count 5: rows sit at z -8.5, 0 and 8.5; with three or four boats at ±4.25.
                 x = (col - 0.5f) * side;
-                z = (row - 0.5f) * side;
+                z = (row - (rows - 1) * 0.5f) * side;
+                // With an odd count the last boat has its row to itself, so it sits on the center
+                // line instead of the left column. Example with count 3: i=2 gets (0, 4.25).
+                if (count % 2 == 1 && i == count - 1)
+                    x = 0f;
             }
 
             pos = new Vector3(center.x + x, water, center.z + z);
